When NotifyPanelActor is asked to announce a second actor while the first is still up, the first one's name and model are replaced at once and the second one's sound stays silent, because sounds only play when the panel is enabled. Players who gain several actors together miss all but the last.

Each actor should get its own turn, in order, with name, sound and model, including the sound when the panel is already open. Closing should bring up the next one; the panel closes and the click callback runs only after the last. If the panel is disabled some other way, waiting actors are dropped.

SetActor currently treats the panel as having exactly one subject. It writes the name straight into m_Name_, stores a sound name in m_Sound, and goes through SetModle, which overwrites m_Equipments and m_Profession and calls ShowModel. Nothing asks whether an actor is already being announced, so a second call simply takes over from the first.

The sound has a related problem. SetActor only stores it; the PlaySound call sits in OnEnable, which then empties m_Sound. On a panel that is already enabled, OnEnable does not run again, so the stored name just sits there. The player sees the name change but does not hear the announcement, and the sound may only come out at some later enable.

Take two actors named "Mage" and "Archer", with the panel closed at first. Today SetActor for "Mage" sets the label to "Mage" and m_Sound to "ZC_yingxiong_jiaruduiwu", and enabling plays it and leaves m_Sound empty. SetActor for "Archer" then changes the label to "Archer", fills m_Sound again and calls ShowIt for the new model, with no PlaySound. One click on close goes to CloseNotify, and "Mage" has been on screen only until the second call came in.

What I want is a first-in, first-out line of announcements inside the panel. With the same two calls, "Mage" stays on the label and "Archer" waits. The first close puts "Archer" on the label, plays the sound because the panel is open, and shows the model. The second close finds nothing waiting and goes on to CloseNotify and the callback.

I considered having the callers wait for the close callback before announcing another actor. That pushes the same bookkeeping into each of them, and since only one callback is kept, two callers doing it would displace each other. The panel already knows when it is busy and when it is closed, so the line belongs here.

The next question is what a waiting entry holds. Keeping the ActorData and the baseEquipment flag would be shortest, but the equipment would then be resolved at some later click, when the actor may wear something else. I prefer to work out name, sound, profession and equipment ids inside SetActor, as happens today, and store the results together in a small private class. The loose m_Profession and m_Equipments fields can then go, and SetModle becomes a method that returns the id array instead of assigning fields and showing the model as a side effect.

For deciding whether the panel is busy I use the current announcement itself: if m_Current is set, the new one waits. I do not tie this to the panel being enabled, because a caller may well set the actor before the panel opens, and two calls made in that state should not lose the first one either. This means two calls before opening now show the first actor first, where today the last one wins; that follows from giving every actor a turn.

Sound does depend on whether the panel is open, so I track that with a flag set in OnEnable and cleared in OnDisable. The playing code moves into PlayQueuedSound, which still empties m_Sound after playing. OnEnable calls it as before, and Announce calls it only when the panel is open. A sound is therefore heard once, whichever side comes first. The visible difference for a single call is that SetActor on an already open panel is now audible, which the request covers.

Moving from one actor to the next needs care with the model. Today a second SetActor on an open panel calls ShowIt without a HideIt in between, and I would have to check ShowActor to know whether that leaves the old model around. Hiding first matches the sequence of a panel that is disabled and then used again, so I pull the guarded HideIt call into HideModel and use it both in OnDisable and before the next announcement.

Because the panel stays enabled between actors, m_MuteNotify remains true for the whole run and is lowered only in OnDisable. That seems right: other notifications are probably held back by that flag, and they should not slip in between two actors.

OnDisable has to clear m_Current and the waiting entries. If it left m_Current set, the next SetActor on a reused panel would wait behind an announcement nobody can see. Keeping the waiting entries for a later enable is possible, but by then they are stale, and an unrelated announcement would have to line up behind them. Dropping them is the simpler rule to explain.

On the final close I clear m_Current before calling CloseNotify. Whether CloseNotify disables the panel immediately or later is up to UiManager, and I do not want correctness to hang on it. A callback that calls SetActor again then gets a direct announcement rather than one that waits behind the actor just dismissed.

Existing callers keep working. NewbieGuide calls SetActor(actor, true) once on the component it fetches, and the signature is unchanged. Player reads m_Name_.text and then calls OnCloseClicked, and with a single actor that still closes the panel and runs the callback. If several actors are waiting, that caller needs one OnCloseClicked per actor, with the label naming the current one each time, so it is worth checking that it looks for the panel again afterwards.

A test should pin down the order: two SetActor calls, the label on the first name, one close with no CloseNotify and no callback, the label on the second name, then a second close with exactly one of each. It should also check that the sound plays once per actor both when SetActor comes before enabling and when it comes after, that changing an actor's equipment while it waits does not alter its entry, and that disabling the panel with one waiting leaves the next SetActor to show immediately.

@@ -1,10 +1,13 @@
 /*
- * Notification panel that announces an actor with its name, a sound and a 3D model. SetActor fills
- * the name, queues the sound and builds the actor's ten equipment ids, then shows the model on the
- * camera tagged UiParticleCamera. OnEnable plays the queued sound once and raises the main UI's
- * m_MuteNotify flag; OnDisable hides the model and lowers the flag. OnCloseClicked closes the
- * panel through UiManager, then calls the one registered callback.
+ * Notification panel that announces actors one after another, each with its name, a sound and a 3D
+ * model. SetActor works out the name, sound and ten equipment ids of an announcement. It is shown
+ * at once when the panel has none, with the model on the camera tagged UiParticleCamera, and
+ * otherwise waits its turn. The sound plays once, in OnEnable or straight away if the panel is
+ * already open. OnEnable also raises the main UI's m_MuteNotify flag; OnDisable hides the model,
+ * drops whatever is waiting and lowers the flag. OnCloseClicked brings up the next waiting actor;
+ * with none left it closes the panel through UiManager, then calls the one registered callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -14,13 +17,25 @@
 		public delegate void ClickCallBack(GameObject dialog);
 		private ClickCallBack m_OnClicked = null;
 
+		// Everything one announcement shows, worked out when SetActor is called.
+		private class Announcement
+		{
+			public string m_Name;
+			public string m_Sound;
+			public Beltefen.Class m_Profession;
+			public int[] m_Equipments;
+		}
+
 		public UILabel m_Name_;
 		public GameObject m_Texture;
 
 		private ShowActor m_ActorShower;
 
-		private Beltefen.Class m_Profession;
-		private int[] m_Equipments;
+		// The announcement on the panel, null when there is none, and those waiting behind it.
+		private Announcement m_Current = null;
+		private Queue<Announcement> m_Pending = new Queue<Announcement>();
+		// True between OnEnable and OnDisable.
+		private bool m_Open = false;
 		private string m_Sound;
 
 		void Awake()
@@ -37,19 +52,26 @@
 		}
 		void OnEnable()
 		{
+			m_Open = true;
+			PlayQueuedSound();
+			Global.GetMainUi().m_MuteNotify = true;
+		}
+
+		void PlayQueuedSound()
+		{
 			if (!string.IsNullOrEmpty(m_Sound))
 			{
 				DarkTonic.MasterAudio.MasterAudio.PlaySound(m_Sound);
 				// Clearing the sound means enabling the panel again does not replay it until
-				// SetActor queues it once more.
+				// another announcement queues it once more.
 				m_Sound = string.Empty;
 			}
-			Global.GetMainUi().m_MuteNotify = true;
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public void RegistClickCallBack(ClickCallBack call)
 		{
-			// Only one callback is kept; registering a new one replaces the old.
+			// Only one callback is kept; registering a new one replaces the old. It is called when
+			// the panel closes, not when closing one actor brings up the next.
 			m_OnClicked = call;
 		}
 		public void UnRegistClickCallBack()
@@ -61,34 +83,71 @@
 		{
 			GameObject camera = GameObject.FindGameObjectWithTag("UiParticleCamera");
 			m_ActorShower = camera.GetComponent<ShowActor>();
-			// Uses m_Profession and m_Equipments, so SetModle must assign them before this runs.
-			m_ActorShower.ShowIt(m_Profession, m_Equipments, -0.44f, 0.7f);
+			// Uses m_Current, so Announce must assign it before this runs.
+			m_ActorShower.ShowIt(m_Current.m_Profession, m_Current.m_Equipments, -0.44f, 0.7f);
 			m_ActorShower.AnimateIt("run");
 			ActorSound actorSound = m_ActorShower.m_CurrentModel.GetComponent<ActorSound>();
 			actorSound.playVoice(2);
 		}
 
+		void HideModel()
+		{
+			if (m_ActorShower != null)
+			{
+				m_ActorShower.HideIt();
+			}
+		}
+
 		void OnDisable()
 		{
-			if (m_ActorShower != null)
-			{
-				m_ActorShower.HideIt();
-			}
+			m_Open = false;
+			// Actors still waiting are dropped, so a reused panel starts with a fresh announcement.
+			m_Current = null;
+			m_Pending.Clear();
+
+			HideModel();
 
 			Global.GetMainUi().m_MuteNotify = false;
 		}
 
 		public void SetActor(ActorData aaa, bool baseEquipment = false)
 		{
+			// Read now rather than when shown, so a waiting announcement keeps what the actor
+			// wore at the time of the call.
+			Announcement next = new Announcement();
+			next.m_Name = aaa.name;
+			next.m_Sound = "ZC_yingxiong_jiaruduiwu";
+			next.m_Profession = aaa.profession;
+			next.m_Equipments = BuildEquipments(aaa, baseEquipment);
+
+			if (m_Current != null)
+			{
+				m_Pending.Enqueue(next);
+				return;
+			}
+
+			Announce(next);
+		}
+
+		void Announce(Announcement next)
+		{
+			m_Current = next;
+
 			m_Texture.gameObject.SetActive(true);
 
-			m_Name_.text = aaa.name;
-			m_Sound = "ZC_yingxiong_jiaruduiwu";
-
-			SetModle(aaa, baseEquipment);
-		}
-
-		void SetModle(ActorData actor, bool baseEquipment)
+			m_Name_.text = next.m_Name;
+			m_Sound = next.m_Sound;
+
+			ShowModel();
+
+			// An open panel gets no further OnEnable, so its sound has to be played here.
+			if (m_Open)
+			{
+				PlayQueuedSound();
+			}
+		}
+
+		int[] BuildEquipments(ActorData actor, bool baseEquipment)
 		{
 			// One entry per slot 0 to 9; -1 marks a slot with nothing to show.
 			int[] equipments = new int[10];
@@ -131,14 +190,22 @@
 				}
 			}
 
-			m_Equipments = equipments;
-			m_Profession = actor.profession;
-
-			ShowModel();
+			return equipments;
 		}
 
 		public void OnCloseClicked()
 		{
+			// While actors are waiting, closing brings up the next one and the panel stays open.
+			if (m_Pending.Count > 0)
+			{
+				HideModel();
+				Announce(m_Pending.Dequeue());
+				return;
+			}
+
+			// Cleared first, so a SetActor call made from the callback is not left waiting.
+			m_Current = null;
+
 			UiManager uimgr = Global.GetUiManager();
 			uimgr.CloseNotify(gameObject);
 
